The audio player's progress value is not always a valid fraction. Before a source has loaded, or whenever the player reports a zero length, the reported progress becomes NaN or infinity instead of 0. Near the end of a clip it can also go slightly past 1. Anything bound to it, such as a slider, then receives a nonsensical value.

Writing the progress back has matching problems. A value above 1 or below 0 seeks outside the clip. NaN throws. Writes made before the length is known seek to second 0.

Progress should always stay within 0 to 1. Seeking from it should only happen when the clip's length is known, and only to a position inside the clip.

The CurrentProgress getter divides _mediaPlayer?.CurrentTime.TotalSeconds by _mediaPlayer?.TotalTime.TotalSeconds and falls back to 0 through the null-coalescing operator. That fallback only fires when the player itself is null. When the player exists but its TotalTime is still zero, the division is an ordinary double division. Zero over zero gives NaN, and a positive current time over zero gives positive infinity. Neither is null, so the ?? 0 never applies and NaN or infinity is handed to the binding. The same getter also returns whatever ratio the player reports. If the current time is a little past the total at the very end of a clip, the value goes above 1.

The setter has the mirror problems. It multiplies the incoming value by the total length without checking the range, so a value of 1.5 on a 120 s clip becomes a seek to second 180. When the total is zero, every write seeks to 0 and still raises a change notification. A NaN value reaches Convert.ToInt32. Because the product is a nullable double, that call goes through the object overload and ends in a double-to-int conversion that throws OverflowException for NaN. The equality guard at the top of the setter also cannot protect against this, because NaN never equals anything.

Two concrete cases show the problem. With the source not yet loaded, the current and total times are both zero and the getter returns NaN. With the fix it returns 0. For a 120 s clip where the player reports 121 s at the finish, the getter currently returns about 1.008. With the fix it returns exactly 1. Writing 1.5 back on that clip currently seeks to 180. With the fix it clamps to 1 and seeks to 120.

I want one definition of "the length is known" that the getter and setter share, so I will add a small private helper that returns the total seconds, or 0 when there is no player. Both sides then treat a total of zero or less as unknown. A second helper clamps a fraction into 0 to 1 and maps NaN to 0. In the getter, that keeps a momentary overrun at the end from showing a full bar that is too full. In the setter, it keeps seeks inside the clip.

An alternative is to fix only the getter, or to wrap the setter's conversion in a try/catch. That would hide the symptom but still let out-of-range values seek past the end, and still seek to 0 while nothing is loaded. Checking the length up front expresses the real rule. There is nowhere meaningful to seek until the duration is positive.

Once the helper reports a positive total, the player cannot be null. That means the setter can call _mediaPlayer.Seek directly, and the getter can read _mediaPlayer.CurrentTime without null-conditionals. The no-player case behaves as before in the getter, which returns 0. In the setter it now skips the change notification as well as the seek. That is consistent, because the value did not change. The rounding to whole seconds through Convert.ToInt32 and the seconds-based Seek call stay as they are. The comment on the public Seek(int) still correctly describes the unit. The comments inside the getter and setter need updating to describe the new fallback and the clamping.

The edge cases are as follows. A negative total, which some platforms might report for an unknown length, is treated like zero. A NaN write while the length is known is ignored rather than clamped to 0, because jumping to the start is probably not what a caller meant. A value of exactly 0 or 1 passes through unchanged. Because the getter no longer returns NaN, the equality guard in the setter works again for the not-loaded state. A slider writing back 0 there returns early instead of proceeding.

A test should cover several cases. It should check that with zero total time the getter returns 0 and a write does not seek. It should check that a current time beyond the total reads as 1. It should check that writes of 1.5 and -0.2 on a 120 s clip seek to 120 and 0. Finally, it should check that writing NaN neither throws nor seeks.

@@ -161,8 +161,18 @@
         public double CurrentProgress
         {
             // Gives the fraction played, from 0 to 1. For example, 30 s into a 120 s clip gives
-            // 0.25. With no player the division yields null, and the result falls back to 0.
-            get => (_mediaPlayer?.CurrentTime.TotalSeconds / _mediaPlayer?.TotalTime.TotalSeconds) ?? 0;
+            // 0.25. Until the player reports a positive length (no player, source not loaded yet)
+            // the result is 0 rather than NaN or infinity, and it never goes past 1.
+            get
+            {
+                var totalSeconds = GetTotalSeconds();
+                if (totalSeconds <= 0)
+                {
+                    return 0;
+                }
+
+                return ClampProgress(_mediaPlayer.CurrentTime.TotalSeconds / totalSeconds);
+            }
             set
             {
                 if (CurrentProgress == value)
@@ -170,13 +180,19 @@
                     return;
                 }
 
-                // The value is treated as a fraction of the total length. For example, 0.25 of 120
-                // s gives 30, which is rounded to whole seconds and passed to Seek as a second
-                // count.
-                var percent = value;
-                var totalSeconds = _mediaPlayer?.TotalTime.TotalSeconds;
+                // Nothing can be sought until the length is known, and NaN has no position.
+                var totalSeconds = GetTotalSeconds();
+                if (totalSeconds <= 0 || double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // The value is treated as a fraction of the total length and kept within 0 to 1.
+                // For example, 0.25 of 120 s gives 30, which is rounded to whole seconds and
+                // passed to Seek as a second count.
+                var percent = ClampProgress(value);
                 var currentSeconds = percent * totalSeconds;
-                _mediaPlayer?.Seek(Convert.ToInt32(currentSeconds));
+                _mediaPlayer.Seek(Convert.ToInt32(currentSeconds));
 
                 OnPropertyChanged();
             }
@@ -219,6 +235,25 @@
         public void Seek(TimeSpan value)
         {
             _mediaPlayer.Seek(value);
+        }
+
+        /// <summary>
+        /// The clip length in seconds, or 0 when there is no player. Zero or less means the
+        /// length is not known yet.
+        /// </summary>
+        private double GetTotalSeconds()
+        {
+            return _mediaPlayer?.TotalTime.TotalSeconds ?? 0;
+        }
+
+        private static double ClampProgress(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, value));
         }
 
         protected void InitializeMediaPlayer()
